The impact behaviour of individual bullet effects is scattered through HitTarget. The same effect name is compared in both height branches, attachment and airborne substitution are decided in nested conditions, and camera shakes sit in a separate run of name checks. Finding out what one effect does means reading the whole method, and giving a new effect special treatment means touching several branches. We want each special effect's placement and shake stated together in one place, with ordinary effects needing no mention. Every existing bullet must look, sound and shake exactly as it does today.

HitTarget currently mixes two kinds of knowledge. One is the general procedure for a hit: play the body or armour effect, send the sound, show the impact effect, shake the camera. The other is a set of exceptions for six named effects. The exceptions are written as string comparisons inside the procedure, so neither part can be read without the other. I want to pull them apart while keeping every outcome as it is.

The clearest symptom is Eft_Hero8_baoliedan. It is compared once in the branch for hits above height 15 and again in the branch for lower hits, and each branch repeats the search for FlyEffectParent. Eft_BattleMech3_skill01 appears only in the lower branch, which is easy to take for an oversight. It may well be deliberate, and since nothing there says otherwise, I treat it as behaviour to preserve and make it visible as such.

The shakes are the second symptom. Four names trigger three different StartShake calls, in ifs that follow the placement code and have no link to it. Someone asking what Eft_Hero15_skill03 does on impact has to rule it out of the attachment branches first and then find it further down. Adding an effect that both attaches and shakes would mean visiting every one of those spots.

So I describe an effect by a small rule: where it goes when it hits low, where it goes when it hits high, an optional extra effect for a high attached hit, and an optional shake. A static table maps the effect name to its rule, and a default rule covers every name that is absent. The default says impact point when low and HitFlyEndEffect when high, which is what the final else of each branch does now.

Two placement values per rule matter more than one flag saying that the effect attaches. With a single flag, Eft_BattleMech3_skill01 would start attaching above height 15, where today it gives way to HitFlyEndEffect. Holding the low and high placements separately lets its rule change only the low one and inherit the high one, so the asymmetry is stated by the data.

Take Eft_Hero8_baoliedan landing at height 20. Today it goes into the high branch, attaches to FlyEffectParent and spawns Eft_Army500_baozha at the impact point; if the child is missing, neither appears. Under the rule its high placement is the parent, its extra effect is Eft_Army500_baozha, and a missing parent returns before either spawn. At height 3 it attaches without the extra explosion in both versions, because the extra is only considered for an airborne hit.

Take an ordinary effect such as Eft_jianyuluodi at height -0.3. Now the height is raised to 0.05, the effect spawns there, and the camera shakes with 0.0, 2.0, 200, 1 and 2.0. In the new form the lookup finds a rule that carries only a shake, so the placement falls to the defaults, the same clamp applies, and the same five arguments reach StartShake. At height 20 it shows HitFlyEndEffect if that name has the Eft prefix, and it still shakes.

The bounds need to be carried over exactly. The clamp acts at or below 0.05, and airborne means strictly above 15.0, so a hit at exactly 15.0 still counts as low. I give both numbers names, because they are the two thresholds the placement rules are written against, and I keep the clamp ahead of the height test as it is now.

For the shake I considered storing the five numbers as fields in the rule. The call site does not explain what each argument means, and names that I made up for them would be guesses that later readers would trust. Storing a delegate that makes the StartShake call keeps the literals in the same call form, and it reads Global.sceneCtrl only when the shake runs, so building the table early does not depend on a scene existing.

The lookup happens at hit time and not when the bullet is initialised. hitEffectRes is protected, and UnitBulletObj derives from this class, so a subclass could change the name after Init. DirectPlayHitEffect also blanks the name on purpose, so that a later HitTarget neither repeats the impact effect nor shakes. With the lookup by current name, the blank string fails the prefix check and matches no rule, so that arrangement holds without any extra state to reset.

The order inside a hit stays put: body or armour effect, sound, impact effect, shake. The playEft gate becomes an early return, which still silences all four. The manager calls HitTarget and Dispose on bullets, and probably does so back to back, so everything must finish synchronously inside HitTarget. It does, since nothing in the rules defers work.

A few small repetitions belong to the same cleanup. The Eft prefix test is written out for the fly effect, the hit effect, the fly end effect and the direct play path, and the FlyEffectParent search is written out three times. One helper for each keeps the rule code short and means the convention is stated once. The impact point is computed the same way in HandleObjectHitEffect and HitTarget, so it gets a helper too, but the clamp stays with the impact effect only, because the body and armour effect uses the raw point today.

I do not move the table into configuration. The manager already passes hit effects from a bullet config, so that might be a natural home one day, but it would alter a data format that other parts probably rely on, and it is not needed to get the exceptions into one readable place. A private table can be moved later without any caller noticing.

Checks should go through HitTarget and not the table, since the outcome is what must hold. The useful cases are each of the six names plus one ordinary name, at a low height and above 15, with Eft_Hero8_baoliedan and Eft_BattleMech3_skill01 also tried without a FlyEffectParent child. Heights of exactly 15.0 and 0.05 pin the bounds, a HitFlyEndEffect without the prefix should spawn nothing when high, and a hit after DirectPlayHitEffect should add neither an impact effect nor a shake.

@@ -2,13 +2,96 @@
  * Drives one bullet's scene object from spawn to hit. Init binds the pooled object, a fly effect
  * and a ground shadow; SetData picks a mover and the flight time; OnUpdate advances the delayed
  * reveal, the mover, the self-timed hit and the followers on each frame. HitTarget spawns sound,
- * impact effects and camera shakes, gated by the flags that SetHitEffect stores. The owning
+ * impact effects and camera shakes, gated by the flags that SetHitEffect stores; whatever sets a
+ * single hit effect apart from the rest is listed in hitEffectRules. The owning
  * manager calls SetData after Init and SetHitEffect before any hit, and Dispose drops scene and
  * group references so tracking stops.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BulletObjBase {
+    /// <summary>
+    /// Only resource names with this prefix are spawned as effects.
+    /// </summary>
+    private const string EffectPrefix = "Eft";
+    private const string FlyEffectParentName = "FlyEffectParent";
+
+    /// <summary>
+    /// Impact effects are never spawned lower than this.
+    /// </summary>
+    private const float MinImpactHeight = 0.05f;
+
+    /// <summary>
+    /// A hit strictly above this height counts as airborne.
+    /// </summary>
+    private const float AirborneHeight = 15.0f;
+
+    private enum HitPlacement {
+        /// <summary>
+        /// Spawn the hit effect at the impact point.
+        /// </summary>
+        ImpactPoint,
+        /// <summary>
+        /// Attach the hit effect to the bullet's FlyEffectParent; without that child nothing is
+        /// spawned.
+        /// </summary>
+        FlyEffectParent,
+        /// <summary>
+        /// Spawn HitFlyEndEffect at the impact point instead of the hit effect.
+        /// </summary>
+        FlyEndEffect
+    }
+
+    /// <summary>
+    /// What one hit effect does on impact. The initial values are the behaviour of every effect
+    /// that has no entry in hitEffectRules.
+    /// </summary>
+    private class HitEffectRule {
+        public HitPlacement groundPlacement = HitPlacement.ImpactPoint;
+        public HitPlacement airPlacement = HitPlacement.FlyEndEffect;
+
+        /// <summary>
+        /// Spawned at the impact point next to an attached effect, for airborne hits only.
+        /// </summary>
+        public string airExtraEffect = string.Empty;
+
+        /// <summary>
+        /// Starts the camera shake; null means the effect does not shake the camera.
+        /// </summary>
+        public System.Action shake;
+    }
+
+    private static readonly HitEffectRule defaultHitEffectRule = new HitEffectRule();
+
+    /// <summary>
+    /// Hit effects that differ from the default, keyed by effect resource name. An entry only
+    /// states what is different.
+    /// </summary>
+    private static readonly Dictionary<string, HitEffectRule> hitEffectRules = new Dictionary<string, HitEffectRule> {
+        { "Eft_Hero8_baoliedan", new HitEffectRule {
+            groundPlacement = HitPlacement.FlyEffectParent,
+            airPlacement = HitPlacement.FlyEffectParent,
+            airExtraEffect = "Eft_Army500_baozha"
+        } },
+        // Attached for ground hits only; airborne hits use HitFlyEndEffect like any other effect.
+        { "Eft_BattleMech3_skill01", new HitEffectRule {
+            groundPlacement = HitPlacement.FlyEffectParent
+        } },
+        { "Eft_Hero3_jineng1_baozha", new HitEffectRule {
+            shake = () => Global.sceneCtrl.StartShake(0.0f, 4.0f, 100, 2, 2.0f)
+        } },
+        { "Eft_jianyuluodi", new HitEffectRule {
+            shake = () => Global.sceneCtrl.StartShake(0.0f, 2.0f, 200, 1, 2.0f)
+        } },
+        { "Eft_Hero15_skill03", new HitEffectRule {
+            shake = () => Global.sceneCtrl.StartShake(0.0f, 5.0f, 300, 2, 2.0f)
+        } },
+        { "Eft_Hero8_chuanjiadan", new HitEffectRule {
+            shake = () => Global.sceneCtrl.StartShake(0.0f, 5.0f, 300, 2, 2.0f)
+        } }
+    };
+
     /// <summary>
     /// Set only for bullets that time their own hit; OnUpdate calls back through it when the flight
     /// time is used up and then clears it.
@@ -38,11 +121,17 @@
     protected float gravity;
 
     public Vector3 bulletHitOffset;
+    /// <summary>
+    /// Also the key into hitEffectRules, looked up at the moment of the hit.
+    /// </summary>
     protected string hitEffectRes;
     protected BulletMoveBase moveCtrl;
 
     private ParticleEntity flyEffectEntity;//飞行弹的特效
 
+    /// <summary>
+    /// Replaces the hit effect on airborne hits, unless the effect's rule places it elsewhere.
+    /// </summary>
     protected string HitFlyEndEffect;
 
     protected int hitSound;
@@ -124,8 +213,8 @@
     protected virtual void AddFlyEffect(string flyEffect) {
         // Only names with the Eft prefix spawn an effect; it is created in world space, so
         // OnUpdate copies FlyEffectParent's pose onto it on every frame.
-        if (flyEffect.StartsWith("Eft")) {
-            FlyeftTf = this.transform.Find("FlyEffectParent");
+        if (IsEffectName(flyEffect)) {
+            FlyeftTf = FindFlyEffectParent();
             if (null != FlyeftTf) {
                 flyEffectEntity = SceneEffectMgr.AddTempSceneEffectInWorldSpace(flyEffect, FlyeftTf, 2.0f);
             }
@@ -181,60 +270,83 @@
     public virtual void HitTarget() {
         // playEft gates everything here, including sound and camera shake, so bullets spawned with
         // it false hit silently.
-        if (playEft)  {
-            HandleObjectHitEffect();
-            Message.Instance.Send(MsgCMD.AddSoundEffect, hitSound);
-
-            if (hitEffectRes.StartsWith("Eft")) {
-                Vector3 hitEftPos = this.transform.TransformPoint(Vector3.zero);
-
-                if (hitEftPos.y <= 0.05f) {
-                    hitEftPos.y = 0.05f;
+        if (!playEft) {
+            return;
+        }
+
+        HandleObjectHitEffect();
+        Message.Instance.Send(MsgCMD.AddSoundEffect, hitSound);
+
+        PlayImpactEffect();
+        PlayImpactShake();
+    }
+
+    /// <summary>
+    /// Spawns the impact effect where its rule places it for the height of this hit.
+    /// </summary>
+    private void PlayImpactEffect() {
+        if (!IsEffectName(hitEffectRes)) {
+            return;
+        }
+
+        Vector3 hitEftPos = GetImpactPoint();
+        if (hitEftPos.y <= MinImpactHeight) {
+            hitEftPos.y = MinImpactHeight;
+        }
+
+        HitEffectRule rule = FindHitEffectRule(hitEffectRes);
+        bool isAirborne = hitEftPos.y > AirborneHeight;
+        HitPlacement placement = isAirborne ? rule.airPlacement : rule.groundPlacement;
+
+        switch (placement) {
+            case HitPlacement.FlyEffectParent:
+                Transform parent = FindFlyEffectParent();
+                // The extra effect only accompanies an attached one, so both are skipped here.
+                if (null == parent) {
+                    return;
                 }
 
-                // Above height 15 the hit counts as airborne and uses HitFlyEndEffect instead of
-                // the normal hit effect, except Eft_Hero8_baoliedan, which attaches to
-                // FlyEffectParent along with an extra explosion at the impact point.
-                if (hitEftPos.y > 15.0f) {
-                    if (hitEffectRes == "Eft_Hero8_baoliedan") {
-                        Transform t = this.transform.Find("FlyEffectParent");
-                        if (null != t) {
-                            SceneEffectMgr.AddTempSceneEffectBulletExtar(hitEffectRes, t);
-                            SceneEffectMgr.AddTempSceneEffect("Eft_Army500_baozha", hitEftPos);
-                        }
-                    } else {
-                        if (HitFlyEndEffect.StartsWith("Eft")) {
-                            SceneEffectMgr.AddTempSceneEffect(HitFlyEndEffect, hitEftPos);
-                        }
-                    }
-
-                } else {
-                    // These two effects attach to the bullet's FlyEffectParent instead of spawning
-                    // at the impact point; without that child nothing is spawned.
-                    if (hitEffectRes == "Eft_Hero8_baoliedan" || hitEffectRes == "Eft_BattleMech3_skill01") {
-                        Transform t2 = this.transform.Find("FlyEffectParent");
-                        if (null != t2) {
-                            SceneEffectMgr.AddTempSceneEffectBulletExtar(hitEffectRes, t2);
-                        }
-                    } else {
-                        SceneEffectMgr.AddTempSceneEffect(hitEffectRes, hitEftPos);
-                    }
+                SceneEffectMgr.AddTempSceneEffectBulletExtar(hitEffectRes, parent);
+                if (isAirborne && IsEffectName(rule.airExtraEffect)) {
+                    SceneEffectMgr.AddTempSceneEffect(rule.airExtraEffect, hitEftPos);
                 }
-            }
-
-            // Shakes are keyed on the effect name alone, independent of the Eft prefix check
-            // above.
-            if (hitEffectRes == "Eft_Hero3_jineng1_baozha") {
-                Global.sceneCtrl.StartShake(0.0f,4.0f,100,2,2.0f);
-            }
-            if (hitEffectRes == "Eft_jianyuluodi") {
-                Global.sceneCtrl.StartShake(0.0f, 2.0f, 200, 1, 2.0f);
-            }
-
-            if (hitEffectRes == "Eft_Hero15_skill03" || hitEffectRes == "Eft_Hero8_chuanjiadan") {
-                Global.sceneCtrl.StartShake(0.0f, 5.0f, 300, 2, 2.0f);
-            }
-        }
+                break;
+            case HitPlacement.FlyEndEffect:
+                if (IsEffectName(HitFlyEndEffect)) {
+                    SceneEffectMgr.AddTempSceneEffect(HitFlyEndEffect, hitEftPos);
+                }
+                break;
+            default:
+                SceneEffectMgr.AddTempSceneEffect(hitEffectRes, hitEftPos);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shakes depend on the effect name alone, not on the height or on what was spawned.
+    /// </summary>
+    private void PlayImpactShake() {
+        HitEffectRule rule = FindHitEffectRule(hitEffectRes);
+        if (rule.shake != null) {
+            rule.shake();
+        }
+    }
+
+    private static HitEffectRule FindHitEffectRule(string effectName) {
+        HitEffectRule rule;
+        return hitEffectRules.TryGetValue(effectName, out rule) ? rule : defaultHitEffectRule;
+    }
+
+    private static bool IsEffectName(string resName) {
+        return resName.StartsWith(EffectPrefix);
+    }
+
+    private Transform FindFlyEffectParent() {
+        return this.transform.Find(FlyEffectParentName);
+    }
+
+    private Vector3 GetImpactPoint() {
+        return this.transform.TransformPoint(Vector3.zero);
     }
 
     /// <summary>
@@ -254,16 +366,15 @@
             return;
         }
 
-        Vector3 hitEftPos = this.transform.TransformPoint(Vector3.zero);
-
-        SceneEffectMgr.AddTempSceneEffect(currentEffect, hitEftPos);
+        // Unlike the impact effect, this one is not lifted to MinImpactHeight.
+        SceneEffectMgr.AddTempSceneEffect(currentEffect, GetImpactPoint());
     }
 
     public void DirectPlayHitEffect(Vector3 endPos) {
-        if (hitEffectRes.StartsWith("Eft")) {
+        if (IsEffectName(hitEffectRes)) {
             SceneEffectMgr.AddTempSceneEffect(hitEffectRes, endPos);
-            // Cleared so a later HitTarget finds no Eft prefix and no shake name, and the impact
-            // effect is not spawned twice.
+            // Cleared so a later HitTarget finds no Eft prefix and no rule with a shake, and the
+            // impact effect is not spawned twice.
             hitEffectRes = string.Empty;
         }
     }
